A pick receipt line only tells clients whether it is completed. A line picked short and a line picked beyond its plan both come back as not completed, so a client has to do its own arithmetic on the quantities to tell "two still to pick" from "one too many".

Each prepared line should also carry two header values that clients can read by name: `RemainingQty`, what is still to be picked, and `ExceededQty`, what was picked above the plan. Both use the configured quantity format and are zero when they do not apply. Existing values, including `Completed`, must stay as they are.

The completion flag in `PrepareLine` is a yes or no. It becomes "1" only when the quantity is above zero and its formatted text equals the text of `PlannedQty`; everything else is "0". That includes a line nobody has touched, a line that is partly picked, and a line where more was picked than planned. For someone with a scanner these are different situations: two of them call for more picking and the last one calls for putting something back or checking the count.

Take a planned quantity of 5. With 3 picked, `Completed` is "0". With 6 picked, `Completed` is also "0". A client that wants to say more has to take quantities out of the response, turn them back into numbers and subtract. It also has to know which quantity the server settled on, because the header quantity can be replaced by the one from the last workflow. The server already holds that settled number at this point, so it is the right place to do the subtraction.

I could change `Completed` itself, either by giving it a third value or by treating an over-picked line as complete. I don't want to do that. Clients probably test it against "1" and "0", and calling 6 of 5 complete would hide exactly the case I want to bring out. Two additional header entries leave the flag and its comparison alone, and a client that does not know them can ignore them.

I also prefer two non-negative quantities over one signed difference. With a signed value every reader has to remember which direction is negative, and a screen that prints it directly shows something like -1 for an over-picked line. With `RemainingQty` and `ExceededQty`, at most one is above zero, and both are zero when the plan is met. One small calculation serves both: how far an actual value falls short of a target, never below zero. Calling it with planned and picked gives the remainder, and calling it with the arguments swapped gives the excess.

With the new entries, 3 of 5 gives a `RemainingQty` of "2" and an `ExceededQty` of "0", while 6 of 5 gives "0" and "1". The flag is still "0" for both, but they can now be told apart. For 5 of 5 the flag is "1" and both new values are "0".

The arithmetic needs some care because the quantities are doubles. Subtracting 4.9 from 5 in binary leaves a value slightly off 0.1, and formatting that could show a long tail of digits. I convert both operands to `decimal` before subtracting, which gives exactly 0.1, and convert the result back to double before formatting. The way back matters too: a decimal remembers its scale, so 5.5 less 0.5 would print as 5.0, whereas the double prints as 5. The price is that the conversion to `decimal` throws for values outside that type's range, which I accept for stock quantities.

The workflow branch has a consequence worth writing down. When no property of the first child matches the line's `WMSLineNum`, the quantity becomes 0 and does not fall back to the header value. The line then reports its whole planned quantity as remaining. That agrees with the quantity the method has chosen, so I keep the behaviour and extend the comment there. A negative quantity is treated the same literal way: -1 against 5 leaves 6 to pick, since that is what brings the total up to the plan.

The flag and the new values can differ at the margin, because one compares texts and the other compares numbers. If the two texts differ only in how the same number is written, `Completed` is "0" although both new quantities are "0". I leave that alone, as altering the flag is outside this request. I read `PlannedQty` through `GetValue<double>` on the header. It probably parses the same way as the other quantities, but it still has to be checked that the planned value is always stored in a form this accepts.

I write the entries right after the completion flag, before the first-location property is added and the extra-field values are loaded, so they sit with the other quantity values and the later steps keep their order. `AddLineProperties` adds the header's entries to a new container, so a prepared line that goes through it takes the two values along to the sub-item with no further work. The key names go into constants because they become part of what clients read, and the description at the top of the file should mention them.

Tests should pin the three basic cases of 3, 5 and 6 against a plan of 5, checking `Completed` together with both new entries. A fractional case such as 4.9 of 5 should give a remainder of 0.1 in the configured format, and 0.5 of 5.5 should give 5 without a trailing zero. One more case should enable the workflow quantity with no matching `WMSLineNum` and expect the full plan as remaining.

@@ -1,10 +1,10 @@
 /*
  * Prepares pick-receipt lines for display and supplies small predicates that match required lines,
- * picked lines, batches and items. PrepareLine works out the quantity to show, writes display and
- * completion values into the line header, then adds a first-location property and loads
- * extra-field values for that same header. AddLineProperties appends a line's header entries to a
- * sub-item as a new container. The static predicates compare line numbers, item codes, receipt
- * status and batch numbers.
+ * picked lines, batches and items. PrepareLine works out the quantity to show, writes display,
+ * completion, remaining and exceeded values into the line header, then adds a first-location
+ * property and loads extra-field values for that same header. AddLineProperties appends a line's
+ * header entries to a sub-item as a new container. The static predicates compare line numbers,
+ * item codes, receipt status and batch numbers.
  */
 using CylaLia.Base;
 using CylaLia.Base.Extensions;
@@ -24,6 +24,11 @@
 {
     public partial class PickReceiptsController : BaseController
     {
+        // Header entries that tell clients how far the shown quantity is from the planned one.
+        // Clients read them by these names.
+        private const string RemainingQtyProperty = "RemainingQty";
+        private const string ExceededQtyProperty = "ExceededQty";
+
         private void PrepareLine(BusinessItem value, BinEnabledCached binEnabledCached, SimpleBusinessItem line)
         {
             // The header quantity is the default and is kept unless the workflow branch below
@@ -33,7 +38,7 @@
             {
                 // The first child's property with this line's WMSLineNum supplies the quantity; if
                 // none matches, the quantity becomes 0 rather than falling back to the header
-                // value.
+                // value, and the whole planned quantity is then reported as remaining.
                 quantity = value.Childs[0].Properties
                     .FirstOrDefault(prp => prp.GetValue<int>("WMSLineNum") == line.Header.GetValue<int>("WMSLineNum"))
                     ?.GetValue<double>("Quantity") ?? 0d;
@@ -46,6 +51,9 @@
             // against a PlannedQty of 5 gives "1", while any zero or negative quantity gives "0".
             line.Header["Completed"] = (quantity > 0d
                 && quantity.ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo).Equals(line.Header["PlannedQty"].ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo))) ? "1" : "0";
+            // Completed is "0" both for a line that is short and for one picked beyond its plan,
+            // so the two cases are written out as separate quantities.
+            WriteQuantityDifference(line, quantity);
             // Whether bins are enabled is looked up per warehouse through the passed cache.
             BusinessItemTools.AddFirstLocationProperty(TransactionWMS.PickReceipt,
                 new SubBusinessItemContainer { Properties = line.Header },
@@ -54,6 +62,20 @@
                 line.Header["WhsCode"],
                 binEnabledCached.BinEnabled(Connection, line.Header["WhsCode"]));
             ExtraFieldConfigReader.LoadExtraFieldsValueToLine(TransactionWMS.PickReceipt, value, new SubBusinessItemContainer { Properties = line.Header }, Connection, null, null, "", "");
+        }
+
+        private void WriteQuantityDifference(SimpleBusinessItem line, double quantity)
+        {
+            double plannedQuantity = line.Header.GetValue<double>("PlannedQty");
+            // At most one of the two values is above zero, and both are zero when the quantity
+            // meets the plan: 3 against a PlannedQty of 5 gives 2 remaining and 0 exceeded, while
+            // 6 against 5 gives 0 remaining and 1 exceeded.
+            double remainingQuantity = GetShortfall(plannedQuantity, quantity);
+            double exceededQuantity = GetShortfall(quantity, plannedQuantity);
+            line.Header[RemainingQtyProperty] =
+                remainingQuantity.ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo);
+            line.Header[ExceededQtyProperty] =
+                exceededQuantity.ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo);
         }
 
         private static void AddLineProperties(SubBusinessItem items, SimpleBusinessItem item)
@@ -92,5 +114,14 @@
             return property.GetValue<string>("ItemCode").Equals(value.GetValue<string>("ItemCode", null), StringComparison.InvariantCultureIgnoreCase)
                 && property.GetValue<int>("LineNum").Equals(value.GetValue<int>("LineNum", 0));
         }
+
+        private static double GetShortfall(double target, double actual)
+        {
+            // Returns how much actual is below target, or 0 when it reaches or passes it. The
+            // subtraction is done in decimal so that 5 less 4.9 is 0.1 without binary rounding
+            // noise; the result goes back to double so that no trailing zeros are formatted.
+            decimal difference = (decimal)target - (decimal)actual;
+            return (double)Math.Max(difference, 0m);
+        }
     }
 }
